The connection tests stop at the Re-Connect label after the simulator file disappears. Nothing checks that Re-Connect recovers once the simulator is back, so a broken reconnect would pass unnoticed. Add a case where the file returns, Re-Connect connects quietly, and polling resumes.

LosingTheFileWhileConnectedOffersReConnect connects, ticks once, deletes the simulator file and checks two things on the next tick. The tick gives exactly one answer, "The connection to Flight Sim has been lost.", and the toolbar button then reads "Re-Connect". The test ends there. The Re-Connect state is only useful if clicking it brings the connection back, and no case in the class clicks the button while it has that label.

I want this in its own test rather than tacked onto the lost-file test. The existing test pins down the loss, and a failure in reconnection should show up under a name that says so. The new case repeats the loss in the same way: connect, tick, delete the file, tick. One difference is that it keeps File.ReadAllLines of the file taken just before the delete, so it can write the same contents back with File.WriteAllLines. That avoids depending on anything beyond what the stand-in simulator already held after the first tick. The second difference is that it does not check the lost-connection message again. It passes the tick through Ui.Answer so the message box is absorbed, and only checks that the label is "Re-Connect" before going on.

After the file is restored, the click should behave like the successful Connect in the first test. Ui.Answer(Connect.PerformClick) is empty and the label becomes "Connected". To show that polling really resumed, and not just that the label changed, I blank txtFStime first. A tick must then fill it with the simulator's 14:30 on 1 June 2026, formatted by ToShortTimeString, as in TickShowsTheSimulatorsTimeAndLights. Without the blanking, the text left over from the first tick would satisfy the assertion even if the reconnected form never read the file.

The test leaves the form connected on purpose. Dispose sees "Connected", clicks once more and writes the goodbye into the restored file before disposing the form and the simulator. The teardown needs no change. As an example: today the last observed state after a delete is "Re-Connect". With the new case, the next states are a silent click, "Connected", and a time box that goes from "" back to the simulator's time.

@@ -88,5 +88,25 @@
             Assert.Equal(new[] { "The connection to Flight Sim has been lost." }, Ui.Answer(Tick));
             Assert.Equal("Re-Connect", Connect.Text);
         }
+
+        [Fact]
+        public void ReConnectPicksUpTheSimulatorFileAgain()
+        {
+            Connect.PerformClick();
+            Tick();
+            var lines = File.ReadAllLines(sim.File);
+            File.Delete(sim.File);
+            Ui.Answer(Tick);
+            Assert.Equal("Re-Connect", Connect.Text);
+
+            // Once the file is back, one click on Re-Connect connects without a word. The time
+            // box is blanked first, so only a fresh read of the simulator can fill it again.
+            File.WriteAllLines(sim.File, lines);
+            Assert.Empty(Ui.Answer(Connect.PerformClick));
+            Assert.Equal("Connected", Connect.Text);
+            Ui.Get<ToolStripTextBox>(form, "txtFStime").Text = "";
+            Tick();
+            Assert.Equal(new DateTime(2026, 6, 1, 14, 30, 0).ToShortTimeString(), Ui.Get<ToolStripTextBox>(form, "txtFStime").Text);
+        }
     }
 }
